The rate limits in ObservableExt lose data when the source completes. If a value is being held for the end of the interval and the source completes first, subscribers get the completion and never see that value, although the documentation promises it. The last value is usually the one that matters, so a short sequence can end on a stale result.

A held value must still arrive at the interval's end, with the completion right after it. With nothing held, completion stays immediate. An error still passes at once and discards the held value. Neither ending may overlap delivery of a value. Document this behaviour.

The documentation of ThrottleResponsive says that later values in an interval are held and that the last of them is passed when the interval ends. Choke says the same in other words. The code keeps that promise only while the source is still running. The subscription hands observer.OnCompleted straight through, so a completion goes downstream the moment it arrives, whatever hasPending says. For the subscriber the sequence is then over, and the CompositeDisposable that is returned takes the timer down with the subscription. The held value has no way out any more.

Take an interval of 100 ms, with A at 0, B at 30 and completion at 50. Under the present lines the subscriber gets A at 0 and the completion at 50, and B is never seen. Under the new lines it gets A at 0, B at 100 and the completion directly after B. If B never comes, nothing is held, and the completion arrives at 50 both before and after the change.

There are two reasonable ways to save B: pass it immediately when the source completes, or let it wait for the interval's end and delay the completion. Passing it immediately is less work and ends the sequence sooner, but in the example A and B would then be only 50 ms apart. Choke promises at most one value an interval, and both comments place the held value at the interval's end. I prefer to keep those sentences true without exception, so the completion waits. The price is that a subscriber can see the completion up to one interval later than today, but only when a value is held.

The timer is already running whenever a value is held, so no second timer is needed. The completion handler checks hasPending. If a value is waiting, it records the fact in a completed flag and leaves the rest to the timer; otherwise it completes the observer at once. The timer callback passes the value as it does now and then either completes the observer or opens the next window. Without that choice it would open another window after the final value, find nothing pending when that window ends, and the sequence would never complete.

One case inside the callback needs care. hasPending is cleared before observer.OnNext(pending) runs, and a C# lock lets the same thread in again. A subscriber that reacts to the value by making the source emit once more and then complete can therefore leave a fresh held value with completed set by the time OnNext returns. Completing on the flag alone would lose that value, which is the same fault again. So the callback completes only if completed is set and nothing is pending; otherwise it opens another window, and the next round finishes the job.

Errors are a different matter. An error means the sequence has failed, and delaying it to deliver a held value would hide the failure for up to an interval. With A at 0, B at 30 and an error at 50, the subscriber gets A and then the error at 50, as it does today. I clear hasPending there so that a timer callback already waiting for the lock finds nothing to pass.

Both endings also move inside the gate. Today they are forwarded without it, while the timer passes its value under it, so a completion or an error on another thread can reach the observer while OnNext is still running. The completion handler has to read hasPending under the lock in any case, since the timer changes it there. Giving the error handler the same lock means that neither ending overlaps a value from the timer.

Tests should pin down four things: a held value followed by completion arrives in that order at the interval's end; completion with nothing held is immediate; an error is immediate and drops the held value; and a value followed by completion from inside the subscriber's own OnNext is not lost. The callers I know of use ObservableExt.FromPropertyChanged, and its signature and results are not affected. Whether anything else relies on an immediate completion from the rate limits still has to be checked.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Passes a value at once when none passed in the last interval; later values in the
         /// interval are held, and the last of them is passed when it ends.
+        /// When the source completes while a value is held, the completion follows that value at
+        /// the interval's end. An error is passed at once, and the held value is dropped.
         /// </summary>
         public static IObservable<T> ThrottleResponsive<T>(this IObservable<T> source, TimeSpan interval)
         {
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// At most one value an interval: the first at once, the last of the rest at the interval's end.
+        /// When the source completes while a value is held, the completion follows that value at
+        /// the interval's end. An error is passed at once, and the held value is dropped.
         /// </summary>
         public static IObservable<T> Choke<T>(this IObservable<T> source, TimeSpan interval)
         {
@@ -60,6 +64,7 @@
                 var windowOpen = false;
                 var hasPending = false;
                 var pending = default(T);
+                var completed = false;
                 var timer = new System.Reactive.Disposables.SerialDisposable();
 
                 void OpenWindow()
@@ -73,7 +78,16 @@
                             {
                                 hasPending = false;
                                 observer.OnNext(pending);
-                                OpenWindow();
+
+                                // The observer may have caused a new value to be held meanwhile.
+                                if (completed && !hasPending)
+                                {
+                                    observer.OnCompleted();
+                                }
+                                else
+                                {
+                                    OpenWindow();
+                                }
                             }
                             else
                             {
@@ -100,8 +114,29 @@
                             }
                         }
                     },
-                    observer.OnError,
-                    observer.OnCompleted);
+                    error =>
+                    {
+                        lock (gate)
+                        {
+                            hasPending = false;
+                            observer.OnError(error);
+                        }
+                    },
+                    () =>
+                    {
+                        lock (gate)
+                        {
+                            if (hasPending)
+                            {
+                                // The timer passes the held value first, then completes.
+                                completed = true;
+                            }
+                            else
+                            {
+                                observer.OnCompleted();
+                            }
+                        }
+                    });
                 return new System.Reactive.Disposables.CompositeDisposable(subscription, timer);
             });
         }
